The ranking page and the hall of fame page trust whichever answer arrives last. If a player switches the range or picks another month while a load is still running, an older answer can end the loading hint early or replace the newer one, so the page contradicts the selected range or month. Each page should only ever show the answer to its most recent request.

Both Refresh methods reset the hints, set the highlighter from _myRange and start a request whose callback acts unconditionally. Nothing ties an answer to the state it was asked for. Refresh can run again while an earlier request is pending, and each request keeps its own live callback. The first to arrive hides the loading hint although the newer answer is still outstanding, and the last to arrive decides what stays on the page, even if it belongs to the older request.

On the hall of fame page this also feeds back into the input. The callback writes result.yearMonthIndex into ddlMonth, and Refresh reads the month from ddlMonth. Say the page loads with index 0 and the player picks index 2 before the answer is in. Today the answer for 0 hides the loading hint and presumably sets the picker back to 0, and a range switch at that moment would then request month 0 instead of 2. With a request number, the first load is 1 and the second is 2; answer 1 finds _latestRequest at 2 and returns before touching the hint or the picker, so index 2 stays selected until its own answer arrives. On the ranking page, take a full-list request followed by a range request, with the answers arriving in reverse order. Today the highlighter says "my range" while the full list's answer is applied last. With the check, that late answer is dropped.

I prefer a counter to comparing the captured _myRange and month with the current ones. Switching the range on and off again gives two requests with equal parameters, and such a comparison would accept the older one. Blocking input while loading would also avoid the overlap, but it would make the player wait for an answer they no longer want. The two pages have separate Refresh methods and separate requests, so one private integer in each is enough. I take the number before calling Run, so a callback that fires immediately still matches. Each call has its own local copy for the delegate to capture.

The check has to come first in the callback, ahead of loadingHint.SetActive(false), otherwise a stale answer would still end the hint. One consequence is that if the newest request never calls back, the page keeps its loading hint, where today an older answer might have filled it. I think that is more honest than showing the wrong list, but how these requests behave on failure still has to be checked. A single request with no overlap behaves as before. The header comment speaks of "the request's callback", so it should now say which request is meant.

A test should hold back two callbacks and release them in both orders. In each case the loading hint must stay until the second request's answer arrives, and the first must change nothing. For the hall of fame page it should also pin that the picked month survives the stale answer.

@@ -4,8 +4,9 @@
  * group profiles in the infinite-scrolling RankingScroller and in top-three leader slots.
  * RankingPage loads one ranking through GetRanking. HofPage loads a monthly hall of fame through
  * GetRankingHof, with a month picker and a countdown to the end of the current server month. Both
- * pages show a loading hint until the request's callback arrives, then show either the scroller or
- * a no-data hint, and can toggle between the full list and the range around the player.
+ * pages show a loading hint until the latest request's callback arrives, then show either the
+ * scroller or a no-data hint, and can toggle between the full list and the range around the player.
+ * Answers to requests that a newer one has replaced are ignored.
  */
 using System;
 using drataVio;
@@ -221,6 +222,11 @@
             remaining.text = Models.i18n.Get("hof.remaining", "month", serverMonthFormatted, "remaining", formatedTime);
         }
 
+        /// <summary>
+        /// Number of the most recent request; callbacks of earlier requests are ignored.
+        /// </summary>
+        private int _latestRequest;
+
         private void Refresh()
         {
             loadingHint.SetActive(true);
@@ -231,8 +237,16 @@
             var selectedIndex = ddlMonth.GetSelectedIndex() != -1
                                     ? ddlMonth.GetSelectedIndex()
                                     : 0;
+            var request = ++_latestRequest;
             new GetRankingHof(_type, _myRange, selectedIndex).Run(delegate(GetRankingHof.Result result)
             {
+                // The month or range changed while this request ran. Applying its answer would
+                // also put the month picker back to the old month.
+                if (request != _latestRequest)
+                {
+                    return;
+                }
+
                 loadingHint.SetActive(false);
                 ddlMonth.SetOptions(result.yearMonth);
                 ddlMonth.SetSelectedIndex(result.yearMonthIndex);
@@ -412,14 +426,26 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Number of the most recent request; callbacks of earlier requests are ignored.
+        /// </summary>
+        private int _latestRequest;
+
         public void Refresh()
         {
             loadingHint.SetActive(true);
             noDataHint.SetActive(false);
             rankingScroller.SetActive(false);
             highlighter.SetActive(_myRange);
+            var request = ++_latestRequest;
             new GetRanking(_type, _myRange).Run(delegate(GetRanking.Result result)
                                                 {
+                                                    // A newer request has replaced this one.
+                                                    if (request != _latestRequest)
+                                                    {
+                                                        return;
+                                                    }
+
                                                     loadingHint.SetActive(false);
                                                     // _myRank is the abstract entry type, so any
                                                     // subclass can render the player's own profile.
